The sign-in wrapper reports only the single highest money achievement, and only when the player has under 10 money does it report the first-mission one. A player who earns 600 in one run never unlocks the 10, 50 or 100 tiers or the first mission, and nothing ever unlocks them later. The rash-driving achievement has the same gap: it is reported only when the stored count is exactly 5. If that call is missed, for example while signed out, the achievement is lost for good. Every achievement the saved progress has reached should be reported, so a later call can still unlock anything skipped or missed.

Today `CheckMoneyAchievement` reads `PlayerPrefs.GetFloat("Money")` once per branch and walks an if/else-if chain from the top. The chain checks `>= 5000`, then `>= 500f`, `>= 100f`, `>= 50f` and `>= 10f`, and a final else reports `YOUR_ACHIEVEMENT_ID_FIRST_MISSION`. Exactly one `Social.ReportProgress` call happens per invocation. The summary above the method states it outright: money of 600 reports super rich driver but not the 100, 50 or 10 tiers. The only time first mission is reported is when money is below 10.

So the method picks the best tier and drops the rest. Once a player's saved money jumps past a tier between two calls, that lower tier is unreachable. Unless money drops back into its range, the chain always stops at a higher branch. For first mission this is worse. It is plainly meant for the first completed mission, yet anyone who finishes that first run with 10 or more never gets it.

`RashDriverAchievmentCompleted` has the same defect in another form. It reports only when `PlayerPrefs.GetInt("RashDrive") == 5`, and its own comment says a stored 6 reports nothing. Every reporting method returns early when `Social.localUser.authenticated` is false. So if the call at 5 lands while the user is signed out, or the count is ever bumped past 5 before the check runs, nothing can unlock the achievement afterwards.

All of these read persisted state from PlayerPrefs rather than an event, so the fix is to report what that state implies: every achievement whose condition the saved values meet. Reporting progress 100 for an achievement that is already unlocked is, as far as I know, a no-op on the platforms behind Unity's Social API. That means repeating a report on each call should be cheap and safe. This idempotence is what makes a catch-up approach work. The next call after the player signs back in, or after the count has moved on, simply reports again and fills in anything missed.

For the money tiers I want the thresholds in one ascending table of threshold, achievement id and log label. `CheckMoneyAchievement` then reads money once and loops over it, reporting each tier with `money >= Threshold`. I considered keeping the chain and just dropping the `else` keywords so each `if` stands alone. That would work, but it keeps five near-identical ReportProgress blocks that differ only in a number, an id and a log prefix, and adding a tier would mean another copied block. A small private struct array, `MoneyTiers`, keeps the ids and thresholds together and makes the ordering visible. The thresholds and ids stay as they are: 10, 50, 100, 500 and 5000.

First mission is reported unconditionally inside the authenticated branch, ahead of the tiers. Any call to `CheckMoneyAchievement` presumably follows a finished mission, so the old "only below 10" condition existed only because it was the chain's fallback, not because the achievement has anything to do with money.

The rash-driving check becomes `>= 5`, with the 5 pulled into a named constant beside the money table, and the comment that promised a stored 6 reports nothing gets rewritten. I leave the tutorial condition `== 1` alone. It is a flag rather than a counter, and TutorialManager sets it to 1 before calling, so there is nothing to catch up there.

The three methods would otherwise repeat the same ReportProgress-with-logging lambda eight times, so a private `ReportAchievement(id, label)` helper takes over that body. The log line it writes is label + " Achievemnt completed " + success. With labels "God of driving", "Super rich driver", "100 $", "50 $", "10 $", "First Mission", "Tutorial" and "Rash driving", every message stays character for character what it is today, misspelling included. Someone may be grepping those logs, so I keep them.

A worked example: with saved money 600, the current method makes one report, `YOUR_ACHIEVEMENT_ID_SUPER_RICH_DRIVER`. Under the new code it reports `YOUR_ACHIEVEMENT_ID_FIRST_MISSION`, then `_10`, `_50`, `_100` and `_SUPER_RICH_DRIVER`, and not `_GOD_OF_DRIVING` because 600 is below 5000. With money 9.99, today's code reports only first mission, and so does the new code, since no threshold is met. With money exactly 10, today's code reports only `_10`. The new code reports first mission and `_10`, because the comparison stays `>=`.

For rash driving, a stored count of 6 reports nothing today and reports `YOUR_ACHIEVEMENT_ID_RASH_DRIVING_COMPLETE` afterwards. A count of 4 reports nothing either way. A count of 5 behaves identically.

Edge cases are few. Money is read once into a local instead of up to five times. Nothing writes PlayerPrefs in between, so the result is the same, just without redundant reads. Negative or zero money still reports first mission, as today. The unauthenticated path is unchanged in every method: no report and no log. Callers that use `Instance` keep the same public method names, including the misspelled `AddToLeaderBorad` and `RashDriverAchievmentCompleted`, because other scripts and tests call them by those names. `AddToLeaderBorad` is untouched.

The noticeable change for callers is that `CheckMoneyAchievement` can now fire several reports per call instead of one. Whatever records achievements in the test harness will probably show the lower tiers and first mission alongside the top one. The leaderboard tests call it after reporting 149.99. If the saved money there is 149.99, the achievements shown should include first mission, 10, 50 and 100, but still not super rich driver or god of driving. A test should pin exactly that set, plus one that stores RashDrive as 6 and expects the rash-driving id to appear. The existing assertions that a signed-out user sees no achievement ids keep holding, since that path makes no report.

The doc comments need to follow. The file header gains a sentence saying the achievement methods report everything the saved values have reached, so a skipped or missed one is unlocked by a later call. The summary on `CheckMoneyAchievement` is rewritten with the 600 example under the new rule, and the rash-driving comment is replaced.

I deliberately do not add a re-check after a successful sign-in in `LogIn`. It would catch achievements up even sooner, but it would fire reports from `Start` and from the Show methods' fallback. That could change what those calls log today, and the catch-up on the next regular call already covers the gap.

@@ -3,7 +3,9 @@
  * authenticate once. Each reporting method does nothing unless the local user is already
  * authenticated, while the two Show methods fall back to a new sign-in attempt. Other scripts
  * reach the component through the lazily found Instance. Money is sent as a leaderboard score, and
- * the achievement methods read PlayerPrefs to choose what to report.
+ * the achievement methods read PlayerPrefs to choose what to report. They report every achievement
+ * the saved values have reached, so one that was skipped past or missed while signed out is
+ * unlocked by a later call.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,37 @@
 /// in.
 /// </summary>
 public class GPGSManager : MonoBehaviour {    
+
+    /// <summary>
+    /// Money achievements in ascending order of the amount needed. Every tier whose threshold the
+    /// saved money reaches is reported, so a player who jumps past a tier still unlocks it.
+    /// </summary>
+    private static readonly MoneyTier[] MoneyTiers = {
+        new MoneyTier(10f, "YOUR_ACHIEVEMENT_ID_10", "10 $"),
+        new MoneyTier(50f, "YOUR_ACHIEVEMENT_ID_50", "50 $"),
+        new MoneyTier(100f, "YOUR_ACHIEVEMENT_ID_100", "100 $"),
+        new MoneyTier(500f, "YOUR_ACHIEVEMENT_ID_SUPER_RICH_DRIVER", "Super rich driver"),
+        new MoneyTier(5000f, "YOUR_ACHIEVEMENT_ID_GOD_OF_DRIVING", "God of driving"),
+    };
+
+    /// <summary>
+    /// Stored RashDrive count at which the rash driving achievement is unlocked.
+    /// </summary>
+    private const int RashDriveTarget = 5;
+
+    private struct MoneyTier
+    {
+        public readonly float Threshold;
+        public readonly string Id;
+        public readonly string Label;
+
+        public MoneyTier(float threshold, string id, string label)
+        {
+            Threshold = threshold;
+            Id = id;
+            Label = label;
+        }
+    }
 
     /// <summary>
     /// Filled by the Instance getter on first access. If no GPGSManager is in the scene,
@@ -108,49 +141,24 @@
     }
 
     /// <summary>
-    /// Reports only the highest tier reached in a single call. Money of 600 reports super rich
-    /// driver but not the 100, 50 or 10 tiers, and anything below 10 reports the first-mission
-    /// achievement.
+    /// Reports the first-mission achievement and every money tier the saved money has reached, not
+    /// only the highest one. Money of 600 reports first mission, 10, 50, 100 and super rich driver.
+    /// A tier skipped on an earlier call, or missed while signed out, is unlocked on the next call.
     /// </summary>
     public void CheckMoneyAchievement()
     {
         if (Social.localUser.authenticated)
         {
-            if (PlayerPrefs.GetFloat("Money") >= 5000)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_GOD_OF_DRIVING", 100.0, success => {
-                    Debug.Log("God of driving Achievemnt completed " + success);
-                });
-            }
-            else if (PlayerPrefs.GetFloat("Money") >= 500f)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_SUPER_RICH_DRIVER", 100.0, success => {
-                    Debug.Log("Super rich driver Achievemnt completed " + success);
-                });
-            }
-            else if (PlayerPrefs.GetFloat("Money") >= 100f)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_100", 100.0, success => {
-                    Debug.Log("100 $ Achievemnt completed " + success);
-                });
-            }
-            else if (PlayerPrefs.GetFloat("Money") >= 50f)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_50", 100.0, success => {
-                    Debug.Log("50 $ Achievemnt completed " + success);
-                });
-            }
-            else if (PlayerPrefs.GetFloat("Money") >= 10f)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_10", 100.0, success => {
-                    Debug.Log("10 $ Achievemnt completed " + success);
-                });
-            }
-            else
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_FIRST_MISSION", 100.0, success => {
-                    Debug.Log("First Mission Achievemnt completed " + success);
-                });
+            float money = PlayerPrefs.GetFloat("Money");
+
+            ReportAchievement("YOUR_ACHIEVEMENT_ID_FIRST_MISSION", "First Mission");
+
+            for (int i = 0; i < MoneyTiers.Length; i++)
+            {
+                if (money >= MoneyTiers[i].Threshold)
+                {
+                    ReportAchievement(MoneyTiers[i].Id, MoneyTiers[i].Label);
+                }
             }
         }
     }
@@ -163,9 +171,7 @@
             // that path.
             if (PlayerPrefs.GetInt("Tutorial") == 1)
             {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_TUTORIAL_COMPLETED", 100.0, success => {
-                    Debug.Log("Tutorial Achievemnt completed " + success);
-                });
+                ReportAchievement("YOUR_ACHIEVEMENT_ID_TUTORIAL_COMPLETED", "Tutorial");
             }
         }
     }
@@ -174,13 +180,22 @@
     {
         if (Social.localUser.authenticated)
         {
-            // Matches only an exact count of 5, so a stored value of 6 reports nothing.
-            if (PlayerPrefs.GetInt("RashDrive") == 5)
-            {
-                Social.ReportProgress("YOUR_ACHIEVEMENT_ID_RASH_DRIVING_COMPLETE", 100.0, success => {
-                    Debug.Log("Rash driving Achievemnt completed " + success);
-                });
-            }
-        }
+            // Any count of 5 or more reports it, so a stored value of 6 still unlocks the
+            // achievement if the call at 5 was missed, for example while signed out.
+            if (PlayerPrefs.GetInt("RashDrive") >= RashDriveTarget)
+            {
+                ReportAchievement("YOUR_ACHIEVEMENT_ID_RASH_DRIVING_COMPLETE", "Rash driving");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the achievement as fully complete and logs the outcome with the given label.
+    /// </summary>
+    private void ReportAchievement(string id, string label)
+    {
+        Social.ReportProgress(id, 100.0, success => {
+            Debug.Log(label + " Achievemnt completed " + success);
+        });
     }
 }
